Saving results after a test run either fails without a word or takes the whole tool down. If the image store path setting is missing, the result folder cannot be created or the test program file cannot be copied, the exception escapes on the UI thread. None of the images get saved. An image that fails to encode is dropped silently, and a half-written file can be left behind. Storing should report each problem in the text area with enough detail to act on. A failed program copy should no longer cost the images, and a finished save should say where it went.

StoreResults posts StoreResultsInternal onto the UI synchronization context, and the machine test probably calls it from a worker thread at the end of a run. Inside the posted callback nothing is guarded except the per-image encoding. Anything else that throws there escapes the Post callback on the UI thread, where WPF normally treats it as unhandled. The operator loses the results and probably the application too.

The first exposed spot is the folder name. Path.Combine is called directly with ConfigurationManager.AppSettings["ImageStorePath"]. When the setting is absent that value is null, and Path.Combine throws ArgumentNullException before any folder exists. For a timestamp of 20260309_144030_123, today's code just dies there. I want an explicit check that says "Results not stored: app setting ImageStorePath is missing or empty" and returns. I treat a whitespace or empty value as missing too. An empty value currently makes Path.Combine yield the bare timestamp, so the folder lands wherever the working directory happens to be. That is almost certainly not what anyone configured, so refusing with a message is the better outcome.

Directory.CreateDirectory is the next spot. A path on an unplugged drive, a read-only share or a denied folder throws IOException or UnauthorizedAccessException. Without a folder nothing else can be saved. So I catch the failure, report it with the folder name and the exception message, and return.

The program copy is the third. Its comment openly says it is not wrapped and that a failure stops the image saves. The program file may have been moved or deleted since it was loaded, or a file of the same name may already exist in the folder. Either way File.Copy throws. The images, though, are the part of the run that cannot be reproduced, while the program file can always be copied by hand later. So I wrap the copy, report "Test program not stored: copying '…' failed: …", and let the image saves go ahead. The old comment becomes false and has to be replaced by one that states the new rule. If TestProgramFileName is null, Path.GetFileName gives null and Path.Combine throws. That lands in the same catch and the message shows empty quotes, which is enough of a hint.

StoreImage is the fourth place. Its doc comment says an empty cell, a non-BitmapImage Source, or any encoder or file error is caught and that file is simply not written. In practice an empty cell passes null into BitmapFrame.Create, which throws ArgumentNullException and is swallowed. That silence is right for empty cells: early in a run most of the twenty cells have no image yet, and twenty messages per save would bury everything else. I therefore return early on null, which matches today's outcome for empty cells without relying on an exception. A real encoder or file error is a different matter. Those get reported with the file name, for example "Image not stored: Video_3.BMP: …".

There is a second gap in StoreImage. If the FileStream has been opened and encoder.Save then throws, FileMode.Create has already created or truncated the file. The folder keeps a zero-length or truncated BMP, so the comment's "not written" is not quite true. In the catch I delete the file if it exists, inside its own empty catch so cleanup can never throw out of the handler. The folder comes from a millisecond timestamp and is freshly created, so the only file at that path is the one this call just started. Deleting it cannot take an older result with it. The doc comment is rewritten to describe the skip, the report and the cleanup.

With every known failure handled locally, I still put a catch around the StoreResultsInternal call inside StoreResults. Other exceptions can occur there, such as a null cell if Window_Loaded has not yet run. It reports "Storing results failed: " plus the message, so no storing problem can escape the posted callback any more. I considered putting only this outer catch in place and skipping the local ones. But a single catch at the top would still let one failed program copy throw away every image. It would also give messages without saying which step failed. The local handlers keep the saves independent and the messages specific, and the outer one is only a backstop.

For reporting I use ShowText rather than a MessageBox. It is what the machine test already uses to talk to the operator, it is safe from the UI thread because it only posts, and it does not block. A modal box on the UI thread in the middle of a looping test would hold the loop's window until someone clicks. ShowText posts again, so the messages appear a moment later but in call order, newest on top.

At the end of StoreResultsInternal I add "Results stored in " plus the folder name after the last video image. The operator then sees where the save went, and the per-image failures are listed just below it in the text area. This message also marks a save that did happen, as opposed to one that returned early because the Save box was unchecked. That early return is unchanged and stays silent, since an unchecked box is the operator's choice and not an error.

Nothing about file names, folder layout or the BMP format changes, so whatever reads these folders later still finds Result_0 to Result_9 and Video_0 to Video_9. The public signature of StoreResults stays the same, and the machine test keeps calling it the same way.

A test should pin down several cases. A missing ImageStorePath produces the message and no folder. A program path that no longer exists still yields the image files plus a "Test program not stored" line. A cell whose Source is null produces neither a file nor a message. A save with everything in place ends with the "Results stored in" line naming the timestamped folder.

@@ -225,13 +225,21 @@
 
         /// <summary>
         /// Posted so that the image Sources, which belong to the UI thread, are read on that
-        /// thread.
+        /// thread. A failure while storing is reported in the text area instead of escaping
+        /// from the posted callback.
         /// </summary>
         public void StoreResults()
         {
             synchronizationContext.Post(new SendOrPostCallback(os =>
             {
-                StoreResultsInternal();
+                try
+                {
+                    StoreResultsInternal();
+                }
+                catch (Exception ex)
+                {
+                    ShowText("Storing results failed: " + ex.Message);
+                }
             }), null);
         }
 
@@ -470,21 +478,43 @@
             String timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
             // The base folder comes from the ImageStorePath app setting; the subfolder name uses
             // the format yyyyMMdd_HHmmss_fff.
-            String folderName = Path.Combine(ConfigurationManager.AppSettings["ImageStorePath"], timestamp);
+            String storePath = ConfigurationManager.AppSettings["ImageStorePath"];
+            if (String.IsNullOrWhiteSpace(storePath))
+            {
+                ShowText("Results not stored: app setting ImageStorePath is missing or empty");
+                return;
+            }
+
+            String folderName = Path.Combine(storePath, timestamp);
 
             if (!Directory.Exists(folderName))
             {
-                // CreateDirectory also creates any missing parent folders of ImageStorePath.
-                Directory.CreateDirectory(folderName);
+                try
+                {
+                    // CreateDirectory also creates any missing parent folders of ImageStorePath.
+                    Directory.CreateDirectory(folderName);
+                }
+                catch (Exception ex)
+                {
+                    ShowText("Results not stored: cannot create folder " + folderName + ": " + ex.Message);
+                    return;
+                }
             }
 
             { // copy test program
-                String sourceFile = this.TestProgramFileName;
-                String destFile = Path.Combine(folderName, Path.GetFileName(this.TestProgramFileName));
-
-                // Unlike StoreImage, this copy is not wrapped in try/catch, so a failure here
-                // stops the image saves and surfaces in the posted callback.
-                File.Copy(sourceFile, destFile);
+                // A failed copy is reported, but the images are still stored, because they are
+                // the results that cannot be produced again.
+                try
+                {
+                    String sourceFile = this.TestProgramFileName;
+                    String destFile = Path.Combine(folderName, Path.GetFileName(this.TestProgramFileName));
+
+                    File.Copy(sourceFile, destFile);
+                }
+                catch (Exception ex)
+                {
+                    ShowText("Test program not stored: copying '" + this.TestProgramFileName + "' failed: " + ex.Message);
+                }
             }
 
             // Result images
@@ -521,15 +551,23 @@
 
             StoreImage(imageCells[4, 1].CamImage.Source as BitmapImage, Path.Combine(folderName, "Video_8.BMP"));
             StoreImage(imageCells[4, 3].CamImage.Source as BitmapImage, Path.Combine(folderName, "Video_9.BMP"));
+
+            ShowText("Results stored in " + folderName);
         }
 
         /// <summary>
         /// Encodes one frame as BMP, and FileMode.Create overwrites an existing file. An empty
-        /// cell, a Source that is not a BitmapImage, or any encoder or file error is caught, and
-        /// that file is simply not written.
+        /// cell or a Source that is not a BitmapImage arrives as null and is skipped quietly. Any
+        /// encoder or file error is reported in the text area with the file name, and a partly
+        /// written file is removed so that the folder holds only complete images.
         /// </summary>
         private void StoreImage(BitmapImage image, String filename)
         {
+            if (image == null)
+            {
+                return;
+            }
+
             try
             {
                 BmpBitmapEncoder encoder = new BmpBitmapEncoder();
@@ -539,8 +577,20 @@
                     encoder.Save(stream);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ShowText("Image not stored: " + Path.GetFileName(filename) + ": " + ex.Message);
+
+                try
+                {
+                    if (File.Exists(filename))
+                    {
+                        File.Delete(filename);
+                    }
+                }
+                catch
+                {
+                }
             }
         }
 
